Refreshing the item slots always uses up a card's pending ring or necklace unlock effect, even in a view that only previews the hero. Let each view opt out of the effect and leave it pending for a later one, with existing views behaving as they do now.

In the slot loop, the Ring and Necklace cases copy IsRingUnLockEffect or IsNecklaceUnLockEffect into bLockEffect and then set the card's flag to false straight away. Nothing in those cases asks whether this view should celebrate the unlock, or even whether m_UnLockEffect is assigned. Several screens call ReflashItemInven, the hero detail, item and visit scenes among them, so whichever one refreshes first takes the only pending effect. If that screen is just a preview, the player probably never sees the effect where it belongs.

I want a public bool next to m_UnLockEffect, m_PlayUnLockEffect, that defaults to true and can be set in the inspector. Leaving m_UnLockEffect empty could look like an existing opt-out, but the flag is cleared regardless, so the effect is lost rather than postponed. Making the clearing depend on that reference would quietly change any view that has it empty today. A parameter on ReflashItemInven would push the choice onto every caller, and the component's own refreshes would need it too. A per-component setting fits better, and the field initializer keeps existing prefabs and scenes on the present behaviour.

Reading and clearing have to sit together under the option: skipping only the read would still lose the flag, and skipping only the clear would replay the effect on each refresh. bLockEffect also has to start as false, because with the option off neither case assigns it and the present starting value of true would ask for an effect on every refresh. bLock is still read unconditionally, so the lock state stays correct in a view that opts out.

Take a card with IsRingUnLock and IsRingUnLockEffect both true. Today any refresh gives bLock true and bLockEffect true and leaves the flag false. With the option off, bLock is still true, bLockEffect is false and the flag stays true; a later refresh in a view with the option on gets bLockEffect true and clears it. A test should pin down that sequence for both ring and necklace, plus the default case, where a second refresh finds the flag already false.

@@ -3,7 +3,7 @@
  * every slot, fills it from the card's equipment by the slot's item type, and toggles the ring and
  * necklace lock overlays. The unlock effect is spawned once per pending flag on the card, and the
  * flag is cleared as it is read. UpdateFlag turns true after a refresh and false whenever a
- * different card is assigned.
+ * different card is assigned. With m_PlayUnLockEffect off, no effect is spawned and the flag stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
   public NUpdateItemInfo[] mItemInfo;
 
   public GameObject m_UnLockEffect;
+
+  // Turn off in views that only preview a card: the unlock effect is not shown there and stays
+  // pending on the card for the next view that plays it.
+  public bool m_PlayUnLockEffect = true;
 
   void Start()
   {
@@ -114,23 +118,29 @@
       if (mItemInfo[i] != null)
       {
         bool bLock = false;
-        bool bLockEffect = true;
+        bool bLockEffect = false;
         switch(mItemInfo[i].m_EquipType)
         {
         case NItemType.Ring:
           {
             bLock = m_CardInst.IsRingUnLock;
-            bLockEffect = m_CardInst.IsRingUnLockEffect;
-            // The effect flag is read and then cleared, so the unlock effect plays only once per
-            // unlock.
-            m_CardInst.IsRingUnLockEffect = false;
+            if (m_PlayUnLockEffect)
+            {
+              // The effect flag is read and then cleared, so the unlock effect plays only once per
+              // unlock.
+              bLockEffect = m_CardInst.IsRingUnLockEffect;
+              m_CardInst.IsRingUnLockEffect = false;
+            }
             break;
           }
         case NItemType.Necklace:
           {
             bLock = m_CardInst.IsNecklaceUnLock;
-            bLockEffect = m_CardInst.IsNecklaceUnLockEffect;
-            m_CardInst.IsNecklaceUnLockEffect = false;
+            if (m_PlayUnLockEffect)
+            {
+              bLockEffect = m_CardInst.IsNecklaceUnLockEffect;
+              m_CardInst.IsNecklaceUnLockEffect = false;
+            }
             break;
           }
         default:
